When a request fails, the client tries again immediately, so a server that is restarting or briefly unreachable can use up every retry almost at once. Callers should be able to set a pause in seconds between attempts, on both connection paths, with today's immediate retry as the default.

Both retry branches go straight from cleaning up the failed attempt to starting the next one. One closes the old response, clears post.exception and creates a new web request; the other closes the connection, calls SplitURL again and opens a new connection. Nothing between those steps takes any deliberate time, so when a failure comes back quickly, such as a refused connection, the attempts allowed by post.maxRedirect are spent in a burst. Raising the retry count only makes the burst longer, and does little to outlast a short outage.

I add a RetryDelay property in seconds, the unit the neighbouring connection timeout already uses, and its setter calls CheckNotBusy like the setter above it. A fixed built-in pause would be simpler, but it would slow every existing caller, so the value starts at 0. A growing back-off would need more settings than this gap justifies. The wait sits after CloseResponse in one branch and after CloseConnection in the other, so the failed attempt's resources are not held while the thread sleeps. In the connection branch it is also before SplitURL, so the address is worked out fresh after the pause.

Take post.maxRedirect at 2 and a server that refuses every attempt. Today the first try and both retries run back to back. With RetryDelay at 3, each retry waits three seconds first, adding six seconds in total. With RetryDelay at 0, Thread.Sleep receives a zero interval and adds no real wait. In the connection branch the sleep is inside the check against post.maxRedirect, so there is no pointless pause once the retries have run out.

The sleep blocks the calling thread, and the client probably counts as busy throughout, so the property comment says that the call takes longer. I pass a TimeSpan instead of multiplying into an int, which avoids silent overflow; Thread.Sleep itself rejects a delay beyond roughly 24 days, which I accept as unrealistic. A test should pin down the default of 0, the minimum elapsed time for a known number of failed retries on each path, and that a first attempt which succeeds never waits.

@@ -137,6 +137,26 @@
             {
                 CheckNotBusy();
                 bufferSizeA = value;
+            }
+        }
+
+        private uint retryDelay;
+
+        /// <summary>
+        /// Gets or sets the pause before each retry in seconds (0 for no pause).
+        /// The sending call blocks for this additional time.
+        /// </summary>
+        public uint RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+
+            set
+            {
+                CheckNotBusy();
+                retryDelay = value;
             }
         }
 
@@ -360,6 +380,7 @@
                             // exception, request and response fields are all cleared, so each
                             // attempt starts from a clean state.
                             CloseResponse(post.webResponse);
+                            Thread.Sleep(TimeSpan.FromSeconds(retryDelay));
                             post.exception = null;
                             post.newWebRequest = CreateNewWebRequest() as HttpWebRequest;
                             post.webResponse = null;
@@ -635,6 +656,7 @@
                         {
                             post.exception = null;
                             CloseConnection(post.connection);
+                            Thread.Sleep(TimeSpan.FromSeconds(retryDelay));
                             this.SplitURL(out hostName, out strUri, out port, out bSSLFlag);
                             post.connection = CreateConnection(hostName, port);
                             SendOverConnection(post, hostName, port, strUri, bSSLFlag);
